When a message object that already holds values reads a new special-effect message, any field the new message leaves out keeps its old value. Zero values are never written, so an effect whose type or remaining time has dropped to zero still shows the earlier numbers. A read that fails partway also leaves a mix of old and new values. After a successful read, the message should describe exactly what was received, with omitted fields back at zero. After a failed read, it should be left as it was. The bytes on the wire must not change.

Read clears only extend before it starts. It then assigns type and remain_time straight onto the instance as their field headers turn up. If a header never turns up, the field keeps whatever was there before, and the comment at the top of the method says so. That would be harmless if absence meant "unknown", but in this message it does not.

Write emits a field only when it is not zero, so a missing field is simply how zero looks on the wire. The sending side and the reading side therefore disagree about what absence means. Write's own comment promises that after type 2 with remain_time 0 the reader sees remain_time as 0. Today that holds only if the instance had zero there to begin with. Zero also carries meaning for consumers: RoleControl branches on msg.type == 0, and it hands remain_time on to DoActChange.

Take an instance that has read the bytes 0x08 0x02 0x10 0x0A, giving type 2 and remain_time 10. If it next reads a message with type 2 and remain_time 0, the stream holds only 0x08 0x02. The present code sets type to 2 again and leaves remain_time at 10. With both fields zero the stream is empty, the loop body never runs, and the instance still reports 2 and 10. After the change, the first case gives 2 and 0 and the second gives 0 and 0.

The smallest cure would be to zero type and remain_time next to the line that nulls extend. That fixes stale values but makes the other weakness worse: a read that throws midway would leave zeros, and those look just like a real message saying the effect is over. I prefer to decode into locals that start at the defaults and store all three members once the loop has finished. That one rule covers both problems, because the instance changes only when there is a complete message to describe.

The failure case shows the difference. Suppose the same instance, holding 2 and 10, meets 0x08 0x03 0x10 and the data stops there. The present code has already stored type 3 when reading the second value throws, so the object ends up with 3 and 10, a pair nobody sent. With the locals, the exception still reaches the caller just as before, but the object keeps 2 and 10. The same goes for extend: today it is already null or half filled by then, and afterwards it is still the table from the last good read.

Other field numbers need the same care. The Lua table has to be collected in a local too, created on the first such field and reused for later ones within the same message, with the same CreateLuaTable and ReadFieldItem calls and the same MsgId. I move that step into a small private method that takes the table so far and returns it, so the switch only says where each field goes. A message without such fields still ends with extend null, as it does now. A table begun by a read that then fails is dropped without ever being published; I add no explicit release for it, since today's code never releases a replaced table either.

One behaviour does change for anyone relying on it: values set on an instance before Read no longer survive as fallbacks. I think nobody should want that, because they cannot be told apart from received data, but it is worth checking for code that reads into an instance it has prefilled. KeyControl builds a new message and sets both fields itself, and setting fields directly works as it did. The members keep their names and types, and Write's output stays byte for byte the same; only its comment gains a word on reused instances.

A test should read two messages into one instance. It should cover a second message lacking remain_time, one lacking type and an empty one, and expect zeros for whatever is missing. It should pin that a stream cut off inside the second field throws and leaves type, remain_time and extend untouched. It should also check that a message with an unknown field fills extend, and that a following message without one sets it back to null.

@@ -1,8 +1,9 @@
 /*
  * Reports an activity special effect as an int type and an unsigned remain_time, serialized by
- * hand over protobuf. Read loops over field headers until the end of the message, storing fields 1
- * and 2 and passing any other field number to the Lua table in extend, which is created when first
- * needed. Write emits each of the two fields only when it is not zero.
+ * hand over protobuf. Read loops over field headers until the end of the message, decoding fields 1
+ * and 2 and passing any other field number to a Lua table, which is created when first needed. Only
+ * then does it store the results in type, remain_time and extend, with defaults for whatever the
+ * message left out. Write emits each of the two fields only when it is not zero.
  */
 using System;
 
@@ -26,35 +27,51 @@
 
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
-            // Only extend is reset here. type and remain_time keep earlier values when the stream
-            // leaves them out.
-            this.extend = null;
+            // Write leaves out zero values, so a field missing from the stream means its default.
+            // Decode into locals first: an instance that is read again keeps nothing from the
+            // earlier message, and a read that throws leaves the instance as it was.
+            int readType = default(int);
+            uint readRemainTime = default(uint);
+            XLua.LuaTable readExtend = null;
             int field = 0;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 switch (field)
                 {
                     case 1:
-                        this.type = reader.ReadInt32();
+                        readType = reader.ReadInt32();
                         break;
                     case 2:
                         // remain_time is read as unsigned, matching the WriteUInt32 call in Write.
-                        this.remain_time = reader.ReadUInt32();
+                        readRemainTime = reader.ReadUInt32();
                         break;
                     default:
-                        XLua.LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null)
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, MsgId, field);
+                        readExtend = ReadExtendField(reader, readExtend, field);
                         break;
                 }
             }
+
+            // The whole message has been decoded, so the three members can change together.
+            this.type = readType;
+            this.remain_time = readRemainTime;
+            this.extend = readExtend;
+        }
+
+        // Reads one field that has no member here into table, creating the table for the first such
+        // field of a message. Returns the table to pass in for the next one.
+        private XLua.LuaTable ReadExtendField(global::ProtoBuf.ProtoReader reader, XLua.LuaTable table, int field)
+        {
+            XLua.LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
+            if (table == null)
+                table = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, table, MsgId, field);
+            return table;
         }
 
         public override void Write(ProtoWriter writer)
         {
             // For example, type 2 with remain_time 0 writes only 0x08 0x02, and the reader then
-            // sees remain_time as 0.
+            // sees remain_time as 0, even on an instance that held another message before.
             if (type != default(int))
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
